A saved search screen is a Dictionary<int, object> keyed by bare numbers. When a record fails to load, or carries keys that this version does not know (written by a newer build, or left from an old one), the only clue is an int, and someone has to count through the constants by hand to see which field it is. Nothing checks the promise that no two keys share a number. I want a way to turn a key back into its constant name, to list the keys of a snapshot that are not defined here, and to catch a reused number.

The class is a flat list of public const int fields, sd_customerID = 1 through sd_PeiFangFormulaFormShouDongLuRu = 44. Four of them, tbCustomeRemark through textBoxNianDu, drop the sd_ prefix. The class comment says the numbers sit inside saved records, and the header promises that they are distinct and run from 1 to 44. Only the numbering is in code. The names live in the source and in the assembly's metadata, and no code reads them at run time. That promise is enforced only by whoever reads the file before adding key 45.

This matters in two places. The first is diagnostics. The open-formula path casts readDataDictionary[SearchDataProperty.sd_SubStractColorLABBeanFromDataBase] to ColorLABBean and int.Parses sd_currentCompFormulaDataBaseID. When one of those reads fails, any message built from the key prints "30" or "36", not a name. The second is forward and backward compatibility. A snapshot may hold keys this build does not define, and nothing can list them. That makes it hard to tell a damaged record from a newer one.

Hand-written tables would fit the file's style: a switch from int to string, or a second dictionary listing all 44 names. I do not want either, because each adds a second copy of the numbering that can drift from the constants, and the drift would hit exactly the entry nobody updated. So I read the constants themselves once through reflection. I take the public static fields that are literal and of type int, and use GetRawConstantValue for the number and the field name as the name. The constants stay the single source. A key added later, such as 45, is picked up with no other change. The names come back exactly as they stand, so key 40 reports tbCustomeRemark, not some tidied form.

While building that map, a repeated number shows up for free as a ContainsKey hit. Then I throw InvalidOperationException and name both constants, instead of quietly keeping one. This turns the header's "keys never collide" from a comment into a check. One subtlety matters here. A C# const is inlined at the call site, so every existing reader and writer, such as searchDataDictionary[dataBean.SearchDataProperty.sd_A] or dic[SearchDataProperty.sd_L], compiles to the bare number and never runs the new static initializer. Those callers behave exactly as today. Only code that uses the new lookups triggers the map, and only that code would see the collision error.

The public surface is two static methods. GetKeyName(int) returns the constant name, or "unknown(n)" for a number that no constant defines, so it is always safe to put in a message. FindUnknownKeys(Dictionary<int, object>) returns the keys of a snapshot that are not defined here, sorted ascending so the output is stable whatever order the dictionary enumerates in. The map itself is a private static readonly field. It is not a const, and the reflection filter asks for public literal fields anyway, so the map can never count itself as a key. The class stays a plain non-static class, and no existing constant changes name or value, so stored records and every current caller are untouched.

Edge cases. GetKeyName(0) and GetKeyName(-1) give "unknown(0)" and "unknown(-1)". An empty snapshot gives an empty list. A null snapshot fails on its first use like any other dictionary argument. I am not adding a guard for that, because callers always hold a real dictionary when they have a snapshot to inspect. Since the map is filled from the file itself, the two lookups can never disagree with the constants.

Examples. GetKeyName(17) is "sd_L" and GetKeyName(40) is "tbCustomeRemark". Today the nearest equivalent is reading the file by hand. A snapshot with keys {44, 1, 17} gives an empty list from FindUnknownKeys. One with keys {45, 1, 50} gives [45, 50], which reads plainly as written by something that knows more keys than this build.

Besides the methods, the file needs using lines for System, System.Collections.Generic and System.Reflection. The class summary should say that it can now name keys and report foreign ones. The remark on keys 40 to 43 should say that their names are reported as they stand. A test should pin four things. GetKeyName returns the exact constant names for 1, 40 and 44. An undefined number comes back as "unknown(n)". FindUnknownKeys returns [45, 50] in that order for a snapshot keyed {45, 1, 50}. The map holds 44 entries, which also shows that the numbering from 1 to 44 has no duplicates.

@@ -4,11 +4,17 @@
  * constant is a distinct number, running without gaps from 1 to 44, so keys never collide inside
  * one snapshot.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ZalviBex.dataBean
 {
     /// <summary>
     /// Keys of the saved screen snapshot (a Dictionary&lt;int,object&gt; stored in
     /// searchData.SaveObject). The numbers are inside saved records, so they must not change.
+    /// The class can also give back the constant name of a key and list the keys of a snapshot
+    /// that it does not define.
     /// </summary>
     class SearchDataProperty
     {
@@ -59,7 +65,8 @@
         public const int sd_peiFangMoZHongLiangTMP = 38;
         public const int sd_mainformRemark = 39;
         /// <summary>
-        /// Keys 40 to 43 drop the sd_ prefix but belong to the same numbering.
+        /// Keys 40 to 43 drop the sd_ prefix but belong to the same numbering; their names are
+        /// reported as they stand.
         /// </summary>
         public const int tbCustomeRemark = 40;
         public const int textBoxStore_str = 41;
@@ -69,5 +76,56 @@
         /// 44 is the highest key, so the next free number is 45.
         /// </summary>
         public const int sd_PeiFangFormulaFormShouDongLuRu = 44;
+
+        /// <summary>
+        /// Every key with the name of its constant, read once from the constants above. Two
+        /// constants with the same number stop the lookup with an error instead of overwriting.
+        /// </summary>
+        private static readonly Dictionary<int, string> keyNames = BuildKeyNames();
+
+        private static Dictionary<int, string> BuildKeyNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(SearchDataProperty).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int key = (int)field.GetRawConstantValue();
+                if (names.ContainsKey(key))
+                {
+                    throw new InvalidOperationException("Snapshot key " + key + " is used by both " + names[key] + " and " + field.Name);
+                }
+                names.Add(key, field.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Constant name of a key, for messages; a number no constant defines gives "unknown(n)".
+        /// </summary>
+        public static string GetKeyName(int key)
+        {
+            string name;
+            return keyNames.TryGetValue(key, out name) ? name : "unknown(" + key + ")";
+        }
+
+        /// <summary>
+        /// Keys of a saved snapshot that no constant here defines, in ascending order.
+        /// </summary>
+        public static List<int> FindUnknownKeys(Dictionary<int, object> snapshot)
+        {
+            List<int> unknown = new List<int>();
+            foreach (int key in snapshot.Keys)
+            {
+                if (!keyNames.ContainsKey(key))
+                {
+                    unknown.Add(key);
+                }
+            }
+            unknown.Sort();
+            return unknown;
+        }
     }
 }
